Only the No, file name and State columns of the shortcut grid can be sorted today. Clicking the Folder, Target, Target entry or Working directory header does nothing. Those are exactly the columns someone cleaning up shortcuts wants to order by: grouping links by folder, finding every link that points at the same program, or spotting links with an empty working directory. Please make these four columns sortable as well. Drive letters and folder names are case-insensitive on Windows, so text differing only in case should sort together. Rows with equal text should keep their numbering order.

Header clicks go through ShortcutDataComparer.ColumnClick, which refuses any column for which ShortcutData.SortableCol returns false. SortableCol accepts only No, Fname and State. CompareCol matches that: Folder, Target, TargetEntry and WorkingDir fall into a case that just breaks and returns 0. The columns are already created with Programmatic sort mode, so the grid side is ready. The only gap is that the data class never offers an order for these four columns. I want these two switches to agree again, with every text column included.

For the comparison I need to decide which value each column sorts on. Fname sorts on filename, which follows the edited name, so the other columns should also sort on their current text: folderPath for Folder and the Now value of target, targetEntry and workingDir. Then sorting matches what the cells show, including unsaved edits. Sorting on Original would make an edited row land somewhere that contradicts its visible text.

Case matters for paths. An ordinal, case-sensitive comparison would put "D:\tools\b.exe" before "c:\apps\a.exe", because 'D' is 0x44 and 'c' is 0x63. That is nonsense for Windows paths. I compare with StringComparison.CurrentCultureIgnoreCase, so the user's culture rules order non-ASCII folder names and case does not split drives or folders. I thought about reusing Filename.CompareTo the way Fname does, but these values are whole paths or entry strings rather than file names, and wrapping them in Filename would split off a fake extension. A plain string comparison fits better.

targetEntry is null whenever a link has no entry. LoadImpl defaults it to null, and SetTargetEntry turns empty text back into null. So the comparison must handle null. string.Compare accepts null, but then a null entry and an empty one would order differently even though the cell shows the same blank. I coalesce both sides to "", so null and "" compare equal. They sort first in ascending order, which is also where empty working directories end up.

Ties need care. List sorting is not stable, so rows with the same folder, the usual case for Folder, would come out in arbitrary order on every click. State already breaks ties by No, and I do the same for the four text columns. A small shared helper takes the two strings and the two rows, returns the text comparison when it is nonzero and otherwise compares No. CompareCol then gets one line per column, and the Folder, Target, TargetEntry and WorkingDir case stops returning 0.

SortableCol gains the four cases. Its summary still holds, because the columns it accepts are still exactly those with a nonzero order in CompareCol; there are just more of them. The CompareCol summary says every other column gives 0, which is no longer true for these four, so I rewrite it to describe the text comparison and the tie-break, and to say that only indices outside the enum give 0. Callers notice one thing: clicking one of these headers now reaches the base ColumnComparer and sorts the grid instead of being ignored. Nothing else changes for No, Fname or State.

An example. Take row No 0 with target "D:\tools\b.exe" and row No 1 with target "c:\apps\a.exe". Today a click on the Target header is refused and the rows stay 0, 1. With the change, ascending order compares "c:\apps\a.exe" with "D:\tools\b.exe" ignoring case, so 'c' comes before 'd' and the order becomes 1, 0. A second example is the TargetEntry column with both rows blank, one holding null and one holding "". Both coalesce to "", the comparison is 0, and the tie-break on No keeps 0 before 1.

A test should check these cases. Sorting on Target or WorkingDir must ignore case. A null TargetEntry must compare equal to an empty one and then order by No. Sorting must use the edited Now value rather than the loaded original. SortableCol must now return true for Folder, Target, TargetEntry and WorkingDir, and still false for an index such as 7 that lies past the last column.

@@ -360,6 +360,10 @@
             switch ((ColumnIndex)col) {
             case ColumnIndex.No:
             case ColumnIndex.Fname:
+            case ColumnIndex.Folder:
+            case ColumnIndex.Target:
+            case ColumnIndex.TargetEntry:
+            case ColumnIndex.WorkingDir:
             case ColumnIndex.State:
                 return true;
             default:
@@ -843,8 +847,9 @@
         }
         /// <summary>
         /// No compares numerically and Fname compares the filename. State compares the enum (Found
-        /// before NotFound) and breaks ties by No. Every other column gives 0, matching
-        /// SortableCol.
+        /// before NotFound) and breaks ties by No. Folder, Target, TargetEntry and WorkingDir
+        /// compare their current text without regard to case and also break ties by No. Any index
+        /// outside ColumnIndex gives 0, matching SortableCol.
         /// </summary>
         public static int CompareCol(int col, ShortcutData x, ShortcutData y) {
             switch ((ColumnIndex)col) {
@@ -853,10 +858,13 @@
             case ColumnIndex.Fname:
                 return x.filename.CompareTo(y.filename);
             case ColumnIndex.Folder:
+                return CompareText(x.folderPath, y.folderPath, x, y);
             case ColumnIndex.Target:
+                return CompareText(x.target.Now, y.target.Now, x, y);
             case ColumnIndex.TargetEntry:
+                return CompareText(x.targetEntry.Now, y.targetEntry.Now, x, y);
             case ColumnIndex.WorkingDir:
-                break;
+                return CompareText(x.workingDir.Now, y.workingDir.Now, x, y);
             case ColumnIndex.State: {
                 int result = x.state.CompareTo(y.state);
                 if (result != 0) {
@@ -871,6 +879,18 @@
         }
         public static int CompareFname(ShortcutData x, ShortcutData y) {
             return x.filename.CompareTo(y.filename);
+        }
+        /// <summary>
+        /// Compares the shown text of a column without regard to case, so "C:\Apps" and "c:\apps"
+        /// sort together. Null and "" are treated alike and sort first. Ties are broken by No so
+        /// that rows with equal text keep their numbering order.
+        /// </summary>
+        protected static int CompareText(string a, string b, ShortcutData x, ShortcutData y) {
+            int result = string.Compare(a ?? "", b ?? "", StringComparison.CurrentCultureIgnoreCase);
+            if (result != 0) {
+                return result;
+            }
+            return x.No.CompareTo(y.No);
         }
     }
     class ShortcutDataComparer : ColumnComparer<ShortcutData> {
